The folder options dialog can't point an entry at a different folder. The path box is read-only, so moving an entry means deleting it and adding it again, which loses its label and options.

The dialog also accepts text that corrupts the entry. A label containing '|' splits into extra parts, and a filter containing ',' or '|' breaks the options list. The bad entry is saved without any warning.

The path should be editable, both by typing and by picking a folder. OK should refuse a missing folder or a label or filter that can't be stored, and keep the dialog open so it can be corrected.

Today the path is fixed. `txtPath` is marked `ReadOnly`, and `btnOK_Click` always starts the rebuilt entry with `sFolder = FolderParts[0]`. The comment on `InitializeComponent` states this outright: OK always keeps `FolderParts[0]`. Retargeting an entry therefore means recreating it, and the label and every option go with it.

The second gap is that nothing checks the text before it goes into the entry string. The entry is joined with '|' between path, label and options, and the options are joined with ','. `btnOK_Click` pastes `txtLabel.Text` and the filter value in verbatim.

Take "/x" with the label set to "a|b". Today it comes out as "/x|a|b". The constructor would split that into the label "a" and an options part "b" with no '=' in it.

Take "/x" with the filter set to "*.txt,*.md". Today it gives "/x|x|filter=*.txt,*.md". The label "x" is written because `Options.Count > 0`. Read back, that holds a filter of "*.txt" and a stray option "*.md". Both cases are silent corruption of saved settings.

Editing the path needs three things. The box becomes writable, with a `btnBrowse` beside it; I narrow `txtPath` from 290 to 209 so the button fits at x 293 within the same right edge. The button's handler wraps a `FolderBrowserDialog` that starts from the current path when it exists. `btnOK_Click` then writes the edited path instead of `FolderParts[0]`.

Whitespace needs care, because an entry accepted unchanged must come back byte for byte. "/x" accepted untouched must still return "/x". So when `txtPath.Text` equals `FolderParts[0]` I keep it exactly; otherwise I trim it.

Checking belongs in OK, because only there is the whole entry known. I put it in a `CheckEntry` method that returns false after telling the user what is wrong and focusing the control at fault.

Keeping the dialog open on a failed check is the key point. The OK button has `DialogResult = DialogResult.OK`, and a WinForms button copies that onto the form before its Click event runs. Clearing `this.DialogResult` to `None` inside the handler therefore keeps the form open. The handler returns before touching `sFolder`, so the caller assigning `opt.sFolder` back into its list still gets the entry as it came in.

The alternative the code suggests is removing `DialogResult` from the button and closing manually. That would change how `AcceptButton` behaves for every caller, while clearing the result is the usual local fix.

The existence check applies only to a changed path. If I demanded `Directory.Exists` always, an entry for a folder that has gone missing could not be edited at all, and entries like "/x" accepted untouched would suddenly fail. A changed path that trims to empty gets its own message rather than "The folder "" does not exist".

The label is refused if it holds '|'. The filter is refused if it holds '|' or ','. I run those checks regardless of whether the value changed, because an unchanged value cannot hold them anyway: the constructor got it by splitting on exactly those characters, or from the "*.*" default. Commas stay legal in the label, since it has its own part.

The label default is the subtle part. When an entry has no label part, the constructor shows `Path.GetFileNameWithoutExtension(FolderParts[0])`. OK skips writing the label when it still equals `sShownLabel`. If the path changes but the label keeps the old folder's name, two things go wrong: the dialog shows a stale label, and if the user corrects it, a label part gets written that was never wanted.

So while the entry has no label part (`FolderParts.Length` not above 1) and the label still equals `sShownLabel`, a path change recomputes the default. It moves `sShownLabel` along with it, so OK still sees "unchanged" and leaves the label out. A stored label, or one the user has typed over, is never touched.

`GetFileNameWithoutExtension` can throw on characters that paths forbid, and the user may type such characters into the now-editable box. So the handler skips any text containing `Path.GetInvalidPathChars()`; the label catches up on the next valid keystroke.

I attach `TextChanged` at the end of the constructor, after both snapshots. Wiring it in `InitializeComponent` would fire it when the constructor sets `txtPath.Text`, before `sShownLabel` exists. I also move the default into a small `DefaultLabel` helper so the constructor and the handler cannot drift apart.

Example: "/x" with the path changed to an existing "C:\Docs" and nothing else becomes "C:\Docs". The label showed "Docs" after the change and is still left out.

Example: "/x|Mine|limit=5" with the path changed keeps "Mine" and the options unchanged, giving "C:\Docs|Mine|limit=5".

Example: the label "a|b" now shows a warning, focuses `txtLabel`, and `sFolder` stays "/x".

A root path such as "C:\" yields an empty default label, just as it would today for a stored root path.

Other things that need updating: the new button must be created, declared, laid out, and added to `Controls` right after `txtPath` so it comes next in tab order. The header comment and the doc comments on `sFolder` and `InitializeComponent` all describe the read-only path or the old flow, and need rewording.

Tests should pin down:
- an untouched entry, with and without label and options, round-trips exactly;
- a changed path to an existing directory is written and trimmed;
- the default label follows the path and is omitted when no label part existed;
- a stored label survives a path change;
- a label with '|' or a filter with ',' leaves `sFolder` unchanged and the dialog result `None`.

@@ -1,10 +1,13 @@
 /*
  * Edits one folder entry in a modal dialog. The constructor splits the entry on '|' and fills the
  * controls from the path, label and options, using FileMenu's values where an option is missing.
- * It then records what it showed. On OK, the entry is rebuilt, and only the options whose control
- * value differs from that record are rewritten. Cancel leaves sFolder as it was passed in. The
- * icon combo is owner-drawn from FileMenu's FolderIconList, and its keys fill the items in the
- * same order.
+ * It then records what it showed. The path can be typed or picked with Browse; while the entry has
+ * no label of its own, the label follows the path. On OK, the entry is checked first: a changed
+ * path must name an existing folder, the label may not hold '|' and the filter may not hold '|'
+ * or ','. A failed check explains itself and keeps the dialog open. Otherwise the entry is
+ * rebuilt, and only the options whose control value differs from that record are rewritten.
+ * Cancel leaves sFolder as it was passed in. The icon combo is owner-drawn from FileMenu's
+ * FolderIconList, and its keys fill the items in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
     public class frmFolderOptions : Form
     {
         /// <summary>
-        /// The entry as it comes in; OK writes the edited one here, Cancel leaves it as it was.
+        /// The entry as it comes in; OK writes the edited one here, while Cancel and an OK that
+        /// fails the checks leave it as it was.
         /// </summary>
         public string sFolder;
 
@@ -34,6 +38,11 @@
         /// Index 0 is the path. The label at 1 and the options at 2 are both optional.
         /// </summary>
         private string[] FolderParts;
+        /// <summary>
+        /// The label shown at the start. While the entry has no label part it is the path's
+        /// default, and it moves along when the path changes so that such a label is still not
+        /// written.
+        /// </summary>
         private string sShownLabel;
         /// <summary>
         /// Snapshot of GetValues taken after the controls are filled, which btnOK_Click compares
@@ -57,7 +66,7 @@
 
             // Missing values show the defaults that FileMenu uses for them.
             txtPath.Text = FolderParts[0];
-            txtLabel.Text = FolderParts.Length > 1 ? FolderParts[1] : Path.GetFileNameWithoutExtension(FolderParts[0]);
+            txtLabel.Text = FolderParts.Length > 1 ? FolderParts[1] : DefaultLabel(FolderParts[0]);
             comboIcon.Items.AddRange(fm.FolderIconList.Keys.ToArray());
             // The modulo keeps a stored index in range: icon=7 with 5 icons selects index 2. A
             // non-numeric value makes int.Parse throw.
@@ -75,6 +84,9 @@
             // untouched compares equal on every key.
             sShownLabel = txtLabel.Text;
             sShownValues = GetValues();
+            // The label follows the path only from here on, once the snapshot exists to compare
+            // against; wiring this earlier would fire it while txtPath is being filled.
+            txtPath.TextChanged += new EventHandler(this.txtPath_TextChanged);
         }
 
         /// <summary>
@@ -85,8 +97,98 @@
             return new string[] { comboIcon.SelectedIndex.ToString(), txtFilter.Text, comboSort.Text, numLimit.Value.ToString(), chkShowMore.Checked ? "true" : "false" };
         }
 
+        /// <summary>
+        /// The label shown for a path whose entry has no label part.
+        /// </summary>
+        private static string DefaultLabel(string sPath)
+        {
+            return Path.GetFileNameWithoutExtension(sPath);
+        }
+
+        private void txtPath_TextChanged(object sender, EventArgs e)
+        {
+            // A stored label, or one the user has edited, stays put. Text with characters a path
+            // cannot hold is skipped, as GetFileNameWithoutExtension may throw on it; the label
+            // catches up at the next valid text.
+            if (FolderParts.Length > 1 || txtLabel.Text != sShownLabel || txtPath.Text.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return;
+            }
+            sShownLabel = DefaultLabel(txtPath.Text.Trim());
+            txtLabel.Text = sShownLabel;
+        }
+
+        private void btnBrowse_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog dlgFolder = new FolderBrowserDialog())
+            {
+                dlgFolder.Description = "Choose the folder for this entry.";
+                // Start from the current folder when it exists, so Browse can also step to a
+                // neighbour of it.
+                if (Directory.Exists(txtPath.Text.Trim()))
+                {
+                    dlgFolder.SelectedPath = txtPath.Text.Trim();
+                }
+                if (dlgFolder.ShowDialog(this) == DialogResult.OK)
+                {
+                    txtPath.Text = dlgFolder.SelectedPath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the edited entry can be written. On a problem it tells the user, moves
+        /// the focus to the control at fault and returns false.
+        /// </summary>
+        private bool CheckEntry(string sPath)
+        {
+            string sProblem = null;
+            Control Culprit = null;
+            // An unchanged path is taken as it is, so an entry whose folder is gone can still be
+            // edited.
+            if (sPath != FolderParts[0] && sPath.Length == 0)
+            {
+                sProblem = "Choose a folder for this entry.";
+                Culprit = txtPath;
+            }
+            else if (sPath != FolderParts[0] && !Directory.Exists(sPath))
+            {
+                sProblem = "The folder \"" + sPath + "\" does not exist.";
+                Culprit = txtPath;
+            }
+            else if (txtLabel.Text.IndexOf('|') >= 0)
+            {
+                // '|' separates the parts of the entry, so a label holding one would split it.
+                sProblem = "The label cannot contain '|'.";
+                Culprit = txtLabel;
+            }
+            else if (txtFilter.Text.IndexOfAny(new char[] { '|', ',' }) >= 0)
+            {
+                // ',' separates the options, so it would cut the filter short as well.
+                sProblem = "The filter cannot contain '|' or ','.";
+                Culprit = txtFilter;
+            }
+            if (sProblem == null)
+            {
+                return true;
+            }
+            MessageBox.Show(this, sProblem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Culprit.Focus();
+            return false;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // A path that was not touched is kept exactly, spaces and all; a changed one is
+            // trimmed.
+            string sPath = txtPath.Text == FolderParts[0] ? FolderParts[0] : txtPath.Text.Trim();
+            if (!CheckEntry(sPath))
+            {
+                // The button has already set the form's DialogResult to OK; clearing it keeps the
+                // dialog open so the entry can be corrected, and sFolder stays as it came in.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             List<string> Options = new List<string>();
             // Skipping an empty options part avoids adding the single empty string that Split
             // would return.
@@ -119,7 +221,8 @@
                     Options[iIndex] = sKey + "=" + sValues[i];
                 }
             }
-            sFolder = FolderParts[0];
+            // The path is the edited one, or FolderParts[0] itself when it was left alone.
+            sFolder = sPath;
             // The label part is written when it already existed, when options must follow it, or
             // when it was edited. So "/x" accepted unchanged comes back as "/x".
             if (FolderParts.Length > 1 || Options.Count > 0 || txtLabel.Text != sShownLabel)
@@ -151,6 +254,7 @@
 
         private Label lblPath;
         private TextBox txtPath;
+        private Button btnBrowse;
         private Label lblLabel;
         private TextBox txtLabel;
         private Label lblIcon;
@@ -166,13 +270,14 @@
         private Button btnCancel;
 
         /// <summary>
-        /// The path box is read-only, so OK always keeps FolderParts[0]. comboSort's six fixed
-        /// items are the only sort values the dialog can write.
+        /// The path box can be typed in or filled by Browse, and OK checks it before writing.
+        /// comboSort's six fixed items are the only sort values the dialog can write.
         /// </summary>
         private void InitializeComponent()
         {
             this.lblPath = new Label();
             this.txtPath = new TextBox();
+            this.btnBrowse = new Button();
             this.lblLabel = new Label();
             this.txtLabel = new TextBox();
             this.lblIcon = new Label();
@@ -194,8 +299,12 @@
             this.lblPath.Text = "Folder:";
             this.txtPath.Location = new Point(78, 12);
             this.txtPath.Name = "txtPath";
-            this.txtPath.ReadOnly = true;
-            this.txtPath.Size = new Size(290, 20);
+            this.txtPath.Size = new Size(209, 20);
+            this.btnBrowse.Location = new Point(293, 10);
+            this.btnBrowse.Name = "btnBrowse";
+            this.btnBrowse.Size = new Size(75, 23);
+            this.btnBrowse.Text = "Browse...";
+            this.btnBrowse.Click += new EventHandler(this.btnBrowse_Click);
 
             this.lblLabel.Location = new Point(12, 43);
             this.lblLabel.Size = new Size(60, 17);
@@ -262,7 +371,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(380, 252);
-            this.Controls.AddRange(new Control[] { this.lblPath, this.txtPath, this.lblLabel, this.txtLabel, this.lblIcon, this.comboIcon, this.lblFilter, this.txtFilter, this.lblSort, this.comboSort, this.lblLimit, this.numLimit, this.chkShowMore, this.btnOK, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.lblPath, this.txtPath, this.btnBrowse, this.lblLabel, this.txtLabel, this.lblIcon, this.comboIcon, this.lblFilter, this.txtFilter, this.lblSort, this.comboSort, this.lblLimit, this.numLimit, this.chkShowMore, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
